A tank whose panic ends while it is still on fire does not really go back to following its target. The burning check alone sends it straight into another panic, and this repeats for as long as the fire lasts, so a long burn can take the tank out of the fight entirely.

Each fire should cause one panic. Once that panic is over, the tank should keep following its target even if it is still burning, and it should panic again only when that fire has gone out and a new one has started. The first panic of each fire must start and end as it does now.

Steering has two transitions. The one from TargetFollow to Panic is guarded by ShouldPanic, which returns this.Flammable.IsBurning and nothing else. The one back is guarded by this.Panic.PanicFinished, handed straight to the machine. Each condition is sensible alone, but neither knows anything about the other, and the trouble lies between them.

The gap shows when the panic runs out before the fire does. PanicFinished says true, so steering moves to TargetFollow. At the next check from there, IsBurning is still true, so steering goes back to Panic. The return to following is nominal: it lasts until the next check, and then a fresh panic begins. Nothing in these lines prevents that. I expect PanicFinished depends on the state's own progress and not on the fire, which still has to be checked, but the steering should not rely on it either way.

What is missing is the difference between a tank that has caught fire and a tank that is on fire. The first is an event worth reacting to; the second is a condition that can outlast the reaction. Since IsBurning only reports the condition, the class has to remember whether the present fire has already had its panic. One private boolean, IsFirePanicSpent, is enough. It means that a panic ended with the tank still alight and that this fire has not been seen to go out since.

The natural place to set it is the moment the panic ends. A new condition, ShouldStopPanicking, asks PanicFinished first and returns false while the panic is running, so the length of a panic is unchanged. When the answer is true, it stores the current IsBurning in the flag and returns true. ShouldPanic clears the flag when it finds the tank not burning, and otherwise returns the negation of the flag.

Take a tank that is burning when its panic finishes, so PanicFinished is true and IsBurning is true. At present it goes to TargetFollow, and ShouldPanic then returns true and it panics again. With the change, the flag becomes true as the panic ends, ShouldPanic returns false on the following checks, and the tank keeps following. When IsBurning turns false, ShouldPanic clears the flag and still returns false. When IsBurning is next true, it returns true and the tank panics over the new fire.

Now take a fire that dies during the panic. PanicFinished is true and IsBurning is false, so the flag is stored as false. The next check returns false because nothing burns, and a later fire causes a panic at once. That is the same as the present outcome, as is the first panic of any fire, because the flag starts out false.

The obvious alternative is to hold the tank in Panic until the fire is out, by requiring both PanicFinished and not IsBurning. I decide against it. It would remove the bouncing but lengthen the panic to match the fire, so a long burn would still keep the tank out of the fight. It would also run the panic state past the point where it declares itself finished, which it is probably not written for. A cooldown between panics is no better: it needs a duration that nothing here suggests, and it would still repeat the panic during a long fire.

Two short sequences need a decision. If a fire goes out and another starts before the panic ends, only the state at the end counts, so the new fire is treated as covered by the panic in progress. That seems right, since the tank was already panicking when it started. If a fire goes out and returns between two checks from the following state, it is seen as one fire. The conditions only learn what they sample, and I accept that over listening for fire events that this class has no evident access to.

Both conditions now write as well as read, so repeated evaluation matters. Asking ShouldPanic twice with the same fire state gives the same answer and leaves the same flag. ShouldStopPanicking writes only when it also returns true, which I take the machine to act on by leaving Panic. I also reset the flag in StartMachine before the steering states are registered, so that a machine started again on the same component does not inherit the memory of an old fire.

Several comments have to follow. The header says the tank switches to panic while it is burning, which stops being true. The comment above ComponentReference.Init names ShouldPanic as the only reader of Flammable, and there are now two. The comment on the transitions should say that the conditions keep the record of the fire, so that nobody later puts the bare PanicFinished back. The Panic field deserves a note too, because whoever tunes that state should know that it runs once per fire.

The brain tests already build this tank through BrainKit.Unit with armed set to false, and no public member changes name or type, so that setup keeps compiling. A new test should keep the tank burning past the end of its panic and assert that steering stays on following over several checks, then put the fire out, light it again and expect a second panic. A companion case should let the fire die during the panic and confirm that the next fire is not ignored. Any existing assertion that expects repeated panics within one fire would have to change, and that is worth checking first.

@@ -2,8 +2,10 @@
  * Wires a tank's four turret brains and its steering into one state machine. The main turret
  * detects enemies and picks targets on its own. Each side turret is handed the main turret's
  * target selection as its master, passed along the chain front, back, top. Steering has two states
- * on one layer: following the main turret's target, and panicking. It switches to panic while the
- * tank is burning and back to following once the panic state reports that it is finished.
+ * on one layer: following the main turret's target, and panicking. It switches to panic when the
+ * tank catches fire and back to following once the panic state reports that it is finished. Each
+ * fire causes one panic: a tank that is still burning when its panic ends goes on following, and
+ * panics again only after that fire has gone out and a new one has started.
  */
 using UnityEngine;
 using System;
@@ -62,20 +64,59 @@
 	}
 
 	public TargetFollowState TargetFollow;
+
+	/// <summary>
+	/// Entered once per fire. However long the tank burns, it spends only one run of this state on
+	/// that fire.
+	/// </summary>
 	public PanicState Panic;
 
 	[ComponentReference]
 	private IFlammable Flammable;
 
+	/// <summary>
+	/// True from the moment a panic ends with the tank still on fire until that fire is seen to be
+	/// out. While it is set, the fire is no longer a reason to panic.
+	/// </summary>
+	private bool IsFirePanicSpent;
+
+	/// <summary>
+	/// Condition for leaving the following state: the tank burns, and it has not yet panicked over
+	/// this fire.
+	/// </summary>
 	private bool ShouldPanic()
 	{
-		return this.Flammable.IsBurning;
+		if (!this.Flammable.IsBurning)
+		{
+			// Whatever burns next is a new fire and gets a panic of its own.
+			this.IsFirePanicSpent = false;
+			return false;
+		}
+
+		return !this.IsFirePanicSpent;
+	}
+
+	/// <summary>
+	/// Condition for leaving the panic state. The panic state alone decides when it is finished;
+	/// this only records whether the fire outlasted the panic.
+	/// </summary>
+	private bool ShouldStopPanicking()
+	{
+		if (!this.Panic.PanicFinished())
+		{
+			return false;
+		}
+
+		// Without this, a fire that is still burning would send the tank straight back into panic.
+		// A fire that started during the panic counts as covered by it.
+		this.IsFirePanicSpent = this.Flammable.IsBurning;
+		return true;
 	}
 
 	protected override void StartMachine(IIntelligenceStateMachine machine)
 	{
-		// This must run before the transitions are used, because ShouldPanic reads the Flammable
-		// reference that it fills in.
+		// This must run before the transitions are used, because ShouldPanic and
+		// ShouldStopPanicking read the Flammable reference that it fills in.
 		ComponentReference.Init(this);
 
 		this.MainTurret.StartMachine(machine);
@@ -91,6 +132,9 @@
 		this.TopTurret.MasterTargetSelectionState = this.BackTurret.MasterTargetSelectionState;
 		this.TopTurret.StartMachine(machine);
 
+		// A newly started machine has not panicked over any fire yet.
+		this.IsFirePanicSpent = false;
+
 		IntelligenceStateLayer steeringLayer = machine.RegisterLayer("Steering");
 
 		this.TargetFollow.GameObject = this.gameObject;
@@ -101,8 +145,10 @@
 		machine.RegisterState(steeringLayer, this.Panic);
 
 		// The conditions are passed as delegates, so they are evaluated by the machine each time
-		// it checks transitions, not here.
+		// it checks transitions, not here. Together they also keep track of whether the current
+		// fire has had its panic, so the way back must go through ShouldStopPanicking and not
+		// directly through the panic state's own PanicFinished.
 		machine.RegisterTransition(this.TargetFollow, this.Panic, this.ShouldPanic);
-		machine.RegisterTransition(this.Panic, this.TargetFollow, this.Panic.PanicFinished);
+		machine.RegisterTransition(this.Panic, this.TargetFollow, this.ShouldStopPanicking);
 	}
 }
